A session manifest is taken at face value once it has been read. Nothing checks that it is internally consistent. `CurrentIndex` can point past the end of the queue, two tracks can share the same `Order`, an id can appear twice, and a track can have no audio reference. Any of these can make an import ambiguous or silently lossy.

The manifest should be able to report everything wrong with it as readable messages, so an import can refuse or warn. It should also give a safe way to get the track that was current at export.

The manifest is a plain data holder. `Format` defaults to the literal tag "zalrimex-session", `Version` defaults to 1, and `Queue` is a list of `LorvalixSessionTrack`. `CurrentIndex` is documented as a position within `Queue` that means something only while the queue has entries. Each track carries an `Order`, documented as the caller-supplied position that lets queue order survive reordering of the list. The importer sorts the queue by `Order`, and elsewhere the only check on a loaded manifest is a comparison of its `Format` against a tag. Nothing looks at whether the rest of the manifest hangs together.

That leaves several holes, and the types themselves point to them. `CurrentIndex` is an unchecked int, so a hand-edited or damaged package can carry -1 or a value equal to the queue length. Anyone doing `Queue[CurrentIndex]` then throws. `Order` is what the importer sorts on, yet nothing stops two tracks having the same value. `OrderBy` is stable, so ties fall back to list order, but then `Order` no longer says anything and the documented guarantee is gone. Duplicate ids and local tracks with an empty `AudioUrl` also pass straight through.

I want the manifest to describe its own problems. A method on the manifest returns a list of strings, and an empty list means consistent. Strings rather than an exception or a bool let one pass collect every problem. An import dialog can then show them all at once, and the caller decides whether a given problem is fatal. Throwing on the first problem would hide the rest.

The checks that concern one track alone go on `LorvalixSessionTrack`: a missing id and a missing audio reference. They are worded with a 1-based track number so the user can find the entry. I make this `internal` because it exists to serve the manifest check, not as public surface. Checks across the whole queue stay on the manifest:
- format tag
- version range
- whether `CurrentIndex` fits the queue
- duplicate `Order` values
- duplicate non-empty ids, compared ordinally like the rest of the code's string handling

To keep the tag and version in one place, the defaults move behind two public constants, `ExpectedFormat` and `CurrentVersion`, with the same values as the current literals. Default-constructed manifests are unchanged. Constants are not instance properties, so the serialized shape of the manifest does not change. The exporter keeps its own tag comparison, so no caller behaves differently.

Alongside the check, I add a small accessor for the track that was current at export. It returns null when the queue is empty or the index is out of range. That turns the "only meaningful while Queue has entries" caveat into code instead of a comment every caller has to remember.

The rule for `CurrentIndex` follows its doc comment exactly:
- Empty queue: the index must be zero.
- Otherwise: it must satisfy 0 <= index < Count.

A stored manifest is deserialized data, so I don't assume the non-nullable annotations hold. If `Queue` is null, the check reports it and returns early. A null entry in the list is reported by position and skipped before the cross-track grouping. Id and audio checks use `string.IsNullOrEmpty`, so a JSON null does not throw. A manifest that omits `Version` probably keeps the initializer value of 1 and passes, which is the behaviour I want for older packages. `System.Linq` has to be imported for the grouping.

Two examples.

First, a queue of two tracks, both with `Order` 0, valid ids and audio, and `CurrentIndex` 2. Today nothing objects, and indexing the queue with 2 throws. Under the new code, the current-track accessor returns null and the check returns two messages: "Current index 2 is outside the queue of 2 track(s)." and "Order 0 is used by 2 tracks."

Second, a freshly constructed manifest with an empty queue and `CurrentIndex` 0. The check returns an empty list and the accessor returns null, so a default manifest is never flagged.

A test should pin down both of those cases. It should also cover:
- a tag other than the expected one
- a version of 0 and of 2
- a null queue entry, reported as "Queue entry N is empty." and not crashing
- a duplicate id, where empty ids are reported once per track and not also as duplicates

Finally, the class remarks get a sentence saying that consistency can be checked before import, so the doc matches what the type offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaVan;
 /// <summary>
@@ -7,15 +8,20 @@
 /// </summary>
 /// <remarks>
 /// Version <see cref="Version"/> = 1: overlay, queue, and optional local media entries.
+/// <see cref="Validate"/> reports inconsistencies in a loaded manifest before it is imported.
 /// </remarks>
 public sealed class LorvalixSessionManifest
 {
+  /// <summary>Format tag written by this package format.</summary>
+  public const string ExpectedFormat = "zalrimex-session";
+  /// <summary>Highest manifest version this build understands.</summary>
+  public const int CurrentVersion = 1;
   /// <summary>
   /// Fixed format tag identifying the archive as a session package; a manifest with any other value
   /// is not this format.
   /// </summary>
-  public string Format { get; set; } = "zalrimex-session";
-  public int Version { get; set; } = 1;
+  public string Format { get; set; } = ExpectedFormat;
+  public int Version { get; set; } = CurrentVersion;
   public string Title { get; set; } = "";
   public string Description { get; set; } = "";
   public DateTimeOffset ExportedAt { get; set; }
@@ -26,6 +32,46 @@
   /// so it is only meaningful while Queue has entries.
   /// </summary>
   public int CurrentIndex { get; set; }
+
+  /// <summary>
+  /// The track that was current at export, or <see langword="null"/> when the queue is empty or
+  /// <see cref="CurrentIndex"/> falls outside it.
+  /// </summary>
+  public LorvalixSessionTrack? GetCurrentTrack() =>
+    CurrentIndex >= 0 && CurrentIndex < Queue.Count ? Queue[CurrentIndex] : null;
+
+  /// <summary>
+  /// Checks the manifest for problems that would make an import ambiguous or lossy and returns a
+  /// readable message for each; an empty list means the manifest is consistent.
+  /// </summary>
+  public List<string> Validate()
+  {
+    var problems = new List<string>();
+    if (Format != ExpectedFormat)
+      problems.Add($"Unknown format \"{Format}\".");
+    if (Version < 1 || Version > CurrentVersion)
+      problems.Add($"Unsupported version {Version}.");
+    if (Queue is null)
+    {
+      problems.Add("Queue is missing.");
+      return problems;
+    }
+    if (Queue.Count == 0 ? CurrentIndex != 0 : CurrentIndex < 0 || CurrentIndex >= Queue.Count)
+      problems.Add($"Current index {CurrentIndex} is outside the queue of {Queue.Count} track(s).");
+    for (var i = 0; i < Queue.Count; i++)
+    {
+      if (Queue[i] is null)
+        problems.Add($"Queue entry {i + 1} is empty.");
+      else
+        problems.AddRange(Queue[i].FindProblems(i));
+    }
+    var tracks = Queue.Where(track => track is not null).ToList();
+    foreach (var group in tracks.GroupBy(track => track.Order).Where(group => group.Count() > 1))
+      problems.Add($"Order {group.Key} is used by {group.Count()} tracks.");
+    foreach (var group in tracks.Where(track => !string.IsNullOrEmpty(track.Id)).GroupBy(track => track.Id, StringComparer.Ordinal).Where(group => group.Count() > 1))
+      problems.Add($"Track id \"{group.Key}\" appears {group.Count()} times.");
+    return problems;
+  }
 }
 public sealed class LorvalixSessionTrack
 {
@@ -41,6 +87,16 @@
   public int Order { get; set; }
   public string Meta { get; set; } = "";
   public string SideLabel { get; set; } = "";
+  /// <summary>
+  /// Problems with this entry alone, worded with its 1-based queue position for display.
+  /// </summary>
+  internal IEnumerable<string> FindProblems(int position)
+  {
+    if (string.IsNullOrEmpty(Id))
+      yield return $"Track {position + 1} has no id.";
+    if (string.IsNullOrEmpty(AudioUrl))
+      yield return $"Track {position + 1} has no audio.";
+  }
   /// <summary>
   /// Copies the display and playback fields one to one; order comes from the caller, usually the
   /// track's queue position.
